Toggling the HUD component on and off can leave several copies of its refresh loop running. Deactivating the GameObject stops the loop, but setting only this component's `enabled` to false does not. On re-enable a further loop starts anyway, so every disable/enable of the component adds one more loop. All of them keep polling and writing to the HUD, even while the component is disabled.

Exactly one refresh loop should run while the component is enabled, and none while it is disabled. This should hold whether the component or its whole GameObject is switched off. Re-enabling should still refresh the HUD straight away.

The HUD is driven by one coroutine, `UpdateGUI`, which `Start` launches with the string overload of `StartCoroutine`. Each pass sets the climb and pick-up buttons, the ammo text, the reload slider and the stand/crouch buttons, sets the weapon icon when a slot above 0 is selected, then waits half a second. A private `isRunning` flag tries to track whether that loop is alive. The coroutine sets it to true when it begins, and `OnDisable` sets it to false. `OnEnable` starts a new loop when `started` is true and `isRunning` is false.

This bookkeeping assumes that every `OnDisable` also stops the coroutine. The doc comment on `OnEnable` says so: "Disabling the object stops its coroutines". That holds when the GameObject is deactivated. It does not hold when only the component is disabled. Unity keeps a MonoBehaviour's coroutines running when `enabled` is set to false, and stops them only when the GameObject goes inactive or the behaviour is destroyed. In that case `OnDisable` clears `isRunning` while the loop is still polling. The next `OnEnable` sees the flag cleared and starts a second loop.

Here is a concrete run. After `Start`, one loop is running and `isRunning` is true. Setting `enabled = false` calls `OnDisable`, so `isRunning` becomes false, but the first loop keeps going. Setting `enabled = true` starts loop two, which sets the flag back to true. A second toggle leaves three loops, and in general N toggles leave N + 1. They run out of phase, so the HUD gets rewritten at irregular moments, several times per half second. The polling cost grows with every toggle. Also, a disabled component keeps changing the HUD. If the player crouches while the component is off, `btn_stand` and `btn_crouch` still swap, which is probably not what whoever disabled it wanted.

The cause is that the flag records a belief about the coroutine instead of controlling it. The direct fix is for `OnDisable` to stop the loop itself. The file already names the coroutine by string in `StartCoroutine("UpdateGUI")`, so `StopCoroutine("UpdateGUI")` matches the same way and stops exactly the loops started by that call. This works for both kinds of disable. When the GameObject is deactivated, Unity has already stopped the loop and the call does nothing. When only the component is disabled, the call ends the loop that would otherwise survive.

Once `OnDisable` always stops the loop, `OnEnable` can always start one. No loop can be alive at that point, so `isRunning` no longer carries any information. I would rather delete it than keep a second source of truth that could drift again. The flag is private, so nothing outside the class depends on it. The field, the assignment at the top of `UpdateGUI` and both uses in `OnEnable` and `OnDisable` all go. `OnEnable` keeps its `started` check, because on the first enable the references are still unresolved and `Start` has to find `playerWeapons` and `fpsRigidBodyWalker` before the loop runs. The doc comment on `started` says OnEnable checks it before restarting the loop, and that stays true.

I considered keeping the flag and also calling `StopCoroutine` in `OnDisable`. It would be correct but redundant, and every later reader would have to work out why it exists. I also considered storing the `Coroutine` handle returned by `StartCoroutine` and stopping that. The string form already fits how the file starts the loop, and it needs no new field. Using it for both start and stop keeps the pair symmetric.

Two comments become false and need rewriting. The header says OnEnable and OnDisable "keep the isRunning flag in step". It should instead say that OnDisable stops the loop and OnEnable starts a fresh one, so one loop runs whichever way the HUD is toggled. The summary above `OnEnable` has to stop claiming that disabling always stops coroutines, and should explain why `OnDisable` stops the loop explicitly.

Behaviour on re-enable does not change in a way a caller would notice. `StartCoroutine` runs the coroutine body up to its first `yield`, so a freshly started loop refreshes the HUD in the same call to `OnEnable`, exactly as today. The first pass from `Start` still happens where it does now. The clearing of `CameraClimber.canClimb` and `climbNow` before it is untouched. What a caller will notice is that a disabled component no longer changes the HUD, and that it catches up at once when re-enabled.

There is one edge case: a pass that throws. If `Guns` has fewer sprites than there are weapon slots above slot 0, `Guns[playerWeapons.currentWeapon-1]` throws, and the coroutine ends for good. Today `OnDisable` clears the flag regardless, so a later re-enable starts a new loop. The new code keeps that, because `OnEnable` starts a loop unconditionally once `started` is set. `StopCoroutine` on a name with no running loop is harmless. `OnDisable` also runs when the behaviour is destroyed, and stopping there is safe too. Whatever scripts disable this component, probably pause menus or cut-scene logic, they need no change.

A test should set up the HUD as the existing interface tests do and toggle `hud.enabled` off and on a few times. With the component disabled, changing `fpsRigidBodyWalker.crouched` must leave `btn_stand` and `btn_crouch` as they were, even after more than half a second. With it re-enabled, the buttons must match the new crouch state straight after enabling. Counting passes over one interval should show a single pass per half second no matter how often the component was toggled. Deactivating and reactivating the GameObject should give the same result, which confirms the two kinds of disable now behave alike. The existing expectations still hold, for example the reload slider at 0.4 for 12 of 30 rounds and the slot 1 buttons being non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the in-game HUD twice a second from player state. A coroutine started in Start polls
  * the current weapon, the crouch state, and the static climb and pick-up flags. It then sets the
- * buttons, ammo text, reload slider and weapon icon to match. OnEnable and OnDisable keep the
- * isRunning flag in step, so the loop restarts after the object is re-enabled.
+ * buttons, ammo text, reload slider and weapon icon to match. OnDisable stops the loop and
+ * OnEnable starts a fresh one, so exactly one loop runs while the component is enabled, whether
+ * the whole GameObject or only this component is switched off and on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,6 @@
 	public Text txt_ammo;
 	public PlayerWeapons playerWeapons;
 	public FPSRigidBodyWalker fpsRigidBodyWalker;
-	bool isRunning;
 	/// <summary>
 	/// Set once Start has resolved the references; OnEnable checks it before restarting the loop.
 	/// </summary>
@@ -41,7 +41,6 @@
 	}
 
 	IEnumerator UpdateGUI() {
-		isRunning = true;
 		while(true) {
 			btn_climb.transform.gameObject.SetActive(CameraClimber.canClimb);
 			btn_taptopick.SetActive(InputControl.isPickable);
@@ -74,16 +73,22 @@
 	}
 
 	/// <summary>
-	/// Disabling the object stops its coroutines, so the loop is restarted on re-enable; the first
-	/// enable leaves it to Start, which finds the references first.
+	/// Starts a fresh loop on re-enable; the first enable leaves it to Start, which finds the
+	/// references first. OnDisable has always stopped the previous loop by then, so there is
+	/// never more than one.
 	/// </summary>
 	void OnEnable()
-    {
-        if (started && !isRunning) StartCoroutine("UpdateGUI");
-    }
+	{
+		if (started) StartCoroutine("UpdateGUI");
+	}
 
-    void OnDisable()
-    {
-        isRunning = false;
-    }
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, but disabling only this component does
+	/// not, so the loop is stopped here explicitly. Otherwise it would keep rewriting the HUD
+	/// while disabled and OnEnable would add a second loop beside it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("UpdateGUI");
+	}
 }
